The scheduler engine can only be fully running or stopped. Holding schedules back for a short while, for example during maintenance, means stopping the engine, waiting for its thread to end, and starting it again with a new start date. Callers should be able to call Pause and Resume on the engine. While it is paused, no due schedule launches or records history, but the engine still counts as running and can be stopped as usual. Callers also need to read whether it is paused and be notified when that changes. An engine that is never paused behaves as before.

The engine has two states at present. Start launches the worker, Stop sets the cancel flag and waits, and the loop in InternalRun keeps going for as long as cancel is false and no cancellation is pending. Nothing sits between those two, so the only way to keep a due schedule from launching is to end the loop altogether.

Using Stop and Start as a makeshift pause has side effects. Stop makes the caller wait for the worker. The comment on the date fields says that Start sets StartDate and clears EndDate, and that InternalRun sets EndDate when its loop exits. A ten-minute hold therefore looks like the end of one run and the start of another, and anything that shows uptime from StartDate is wrong afterwards. What I want is a hold that leaves the worker and those dates alone.

The natural place for the hold is inside the pass, right after the check for cancel and before the test of IsNextRuntimeValid. At that point nothing has happened yet for the schedule. By the comment there, an accepted check records a history item, raises ScheduleHistoryAdded and only then launches the actions. If the pause is tested first, a held schedule leaves no trace: no history item, no event, no launch. Recording history and then skipping the launch would be worse, because the history would claim a run that never took place.

I use break and not continue. The flag applies to the whole engine, so once it is set there is no point in visiting the remaining schedules in that pass. The loop falls through to its one-second sleep and tries again. If the pause arrives halfway through a pass, the schedules not yet reached wait for a pass after Resume, which begins at the front of the list as every pass does.

I deliberately do not test the pause between the actions of one schedule. By then the history item exists, and cutting the launch short would leave some actions launched and others not, with a record that says the schedule ran. The next runtime is probably worked out from that history, so the skipped actions might not get another chance until the following occurrence. The consequence is that Pause can return while the worker is still launching the one schedule it had already accepted. That is acceptable as long as the documentation of Pause says so.

Reusing cancel for this does not work, because the while condition reads it and the loop would exit. Waiting on an event object inside the loop is the other option, but then Stop would have to wake a sleeping worker as well. With a plain flag the paused worker keeps coming back to the while condition about once a second, so a stop request is seen by a paused engine in the same way as by one with nothing due. Polling while paused costs next to nothing, since each pass ends at its first schedule.

The flag is written by the caller's thread and read by the worker, so I make it volatile. The two methods share one private helper that compares and sets the flag under a small lock, which means that two threads pausing at the same moment produce one notification and not two. The notification itself goes out after the lock is released, so a handler that hands work to another thread, which in turn calls Resume, cannot deadlock. The price is that when Pause and Resume race each other, their notifications may arrive in either order. A handler should read IsPaused for the current state and not count events.

As an example, take a schedule whose NextRuntime is 12:00:00 and a pass that reaches it at 12:00:00.4. Under the present lines the check is accepted, a history item pairs 12:00:00 with 12:00:00.4, and the actions are launched. With the new check and a Pause call at 11:59:50, the same pass breaks before looking at IsNextRuntimeValid, and nothing is recorded. If Resume comes at 12:10:00, a pass within about a second looks at the schedule again.

What happens at that point depends on IsNextRuntimeValid. If it still accepts a planned time that is ten minutes old, which is probably the case, the history item pairs 12:00:00 with roughly 12:10:00 and the schedule launches once, late. If a schedule type accepts only a narrow window, the occurrence is missed. Each schedule type still has to be checked for this, but I do not want the engine to add a policy of its own for missed runs: it should treat the end of a pause like any other pass that comes late.

The second example is the state itself. Calling Pause twice and then Resume twice gives two notifications, one for the first Pause and one for the first Resume, and IsPaused ends up false. The repeated calls do nothing. I prefer that to reporting an error, because the caller already has the state it asked for.

The pause is independent of starting and stopping. IsRunning returns bWorker.IsBusy, so it stays true for a paused engine whose worker is alive, and IsPaused answers the other question. I leave the flag alone in Start, which means that Pause before Start gives an engine that comes up holding everything back, useful while schedules are still being loaded. It also means that a pause survives a stop and a restart, so the comment on Pause has to say that. RunAction is an explicit request to run one action now and does not go through the pass, so it keeps working during a pause.

Existing callers construct the engine, add schedules, and call Start, Stop and RunAction. The flag starts out false, so for them the new condition is never met and each pass goes on to the same due check. Tests should pin down that a due schedule stays unlaunched and without history while paused, that it is considered again after Resume, that IsRunning stays true and Stop still ends a paused engine, that an engine paused before Start launches nothing, and that repeated calls notify only once.

@@ -6,7 +6,8 @@
  * index in step, then raises those events again as its own. The add, remove and update methods
  * take a write lock and change actions only through each schedule's own Actions list, and they
  * rely on those events to keep AllActions current. Start launches the worker, Stop sets the cancel
- * flag and waits, and Dispose stops the engine and drops both lists.
+ * flag and waits, and Dispose stops the engine and drops both lists. Pause keeps the worker alive
+ * but holds back every due schedule until Resume is called.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         public event EventHandler<EventArgs<ScheduleBase>> ScheduleRemoved;
 
         /// <summary>
+        /// Engine is paused or resumed. Raised on the thread that called Pause or Resume.
+        /// </summary>
+        public event EventHandler PausedChanged;
+
+        /// <summary>
         /// Thread worker for checking each schedule.
         /// </summary>
         private BackgroundWorker bWorker = new BackgroundWorker();
@@ -96,6 +102,17 @@
         /// </summary>
         private System.Threading.ReaderWriterLockSlim modifyLock =
             new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+
+        /// <summary>
+        /// True while due schedules are held back. The worker thread reads it without taking a
+        /// lock, so it is volatile.
+        /// </summary>
+        private volatile bool paused;
+
+        /// <summary>
+        /// Lock for changing the paused flag, so each change raises PausedChanged only once.
+        /// </summary>
+        private readonly object pauseLock = new object();
 
         /// <summary>
         /// Start sets StartDate and clears EndDate, and InternalRun sets EndDate when its loop
@@ -343,6 +360,55 @@
             // Stays true until InternalRun returns and DoWork ends, not merely until cancel is
             // set.
             get { return bWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Determines whether due schedules are being held back. This is separate from IsRunning,
+        /// which stays true while a started engine is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Holds back every due schedule until Resume is called, without stopping the engine.
+        /// Running actions carry on, and a schedule the worker has already begun to launch still
+        /// launches its actions. RunAction is not affected. The pause outlasts Stop and Start, so
+        /// an engine can also be paused before it is started.
+        /// </summary>
+        public void Pause()
+        {
+            this.SetPaused(true);
+        }
+
+        /// <summary>
+        /// Ends a pause. The next pass checks the schedules again.
+        /// </summary>
+        public void Resume()
+        {
+            this.SetPaused(false);
+        }
+
+        private void SetPaused(bool value)
+        {
+            lock (this.pauseLock)
+            {
+                // Pausing twice, or resuming an engine that is not paused, does nothing.
+                if (this.paused == value)
+                {
+                    return;
+                }
+
+                this.paused = value;
+            }
+
+            // Raised outside the lock, so a handler can wait for another thread that pauses or
+            // resumes.
+            if (this.PausedChanged != null)
+            {
+                this.PausedChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -484,7 +550,8 @@
             {
                 // Each pass visits the schedules in list order, then sleeps one second. So a due
                 // schedule is noticed within about a second of a pass, and cancel between passes
-                // takes up to that long.
+                // takes up to that long. While paused, the passes go on but check no schedule, so
+                // cancel is still noticed.
                 while (this.cancel == false && bWorker.CancellationPending == false)
                 {
                     /////////////////////////////////////////
@@ -493,6 +560,14 @@
                     {
                         // check for cancel.
                         if (this.cancel || bWorker.CancellationPending)
+                        {
+                            break;
+                        }
+
+                        // check for pause. This comes before the history item is added, so a held
+                        // schedule leaves no record. It is not repeated between actions, so a
+                        // recorded launch is never cut short by a pause.
+                        if (this.paused)
                         {
                             break;
                         }
